The stinger gate only behaves for small minimums and a single pass. A minimum above ten makes the counting sounds play the "minimum reached" or warning sound too early, and from the twelfth arrival on the sound lookup runs past the end of the list. A worker that arrives after the gate has opened is counted again and then stays parked on the object. A minimum of zero re-runs the opening every frame. A worker that finds every slot taken is silently dropped. The gate should open exactly once, count any minimum sensibly, and send uncounted workers back to the player.

The class gates an object behind a number of worker followers. In addWorker the worker takes the first free slot among 25. Then one sound plays: sc9 if this arrival reaches minNumWorkers, otherwise secretCountSound[numWorkers], the count before this arrival. Update compares numWorkers with minNumWorkers every frame. Once the minimum is met it hides the counter and the collider, starts waitForDisable, and removes every recorded worker through removeWorker. It then sets numWorkers to 0 and turns on transportCollider and mFollower. The comment above that block says it fires once because of the reset to zero.

That reset is the weak point. Resetting numWorkers only makes the condition false as long as nothing else raises the count. addWorker never asks whether the gate is already open. A worker that is still walking to the object when the gate opens therefore arrives later, takes slot 0, sets numWorkers to 1 and plays sc0. It also starts CheckWorkers, which may play the warning sound a second later. With a minimum of three, that worker then sits in the table for good, because nothing removes it unless two more arrive. With a minimum of one the late arrival plays sc9, and the next Update runs the whole opening again. That second run starts waitForDisable a second time and re-enables transportCollider. The same comparison also breaks for minNumWorkers of 0. Then 0 >= 0 holds on every frame, so waitForDisable is started on every frame.

The sound choice has its own gap. The list holds eleven sources, sc0 to sc10, and Start's comment gives sc9 and sc10 special meanings. Take minNumWorkers 13 as an example. The tenth arrival finds numWorkers 9 and plays sc9, the "minimum reached" sound, although three workers are still missing. The eleventh plays sc10, the warning. The twelfth asks for index 11 in an array of length 11 and throws, before numWorkers is incremented. The worker is left holding a slot that the count does not reflect. With minNumWorkers 12 nothing throws, but the tenth and eleventh arrivals still play the wrong sounds.

Finally, the addWorker comment admits that a worker finding all 25 slots taken is "not recorded". The loop just ends. The worker has already been sent to the object, so it is probably left in its working state with no slot and no way back to the player. That can happen when more than 25 workers are needed, when late arrivals pile up, or when the sound lookup throws and leaves slots taken that the count does not reflect. It is still the same kind of loss as the late-arrival case.

I want one explicit fact that the gate is open, instead of inferring it from a counter. A private stageCleared flag is set the moment the opening runs and is reset in Start together with the slot table. Update opens the gate only when the flag is false and the minimum is met. I move the body of the opening into its own method, clearStage. Update then reads as "refresh the counters, open once if due". The opening logic is unchanged apart from setting the flag first. It still hides the counter and the collider, starts waitForDisable, removes the recorded workers, zeroes numWorkers and turns on transportCollider and mFollower.

The code suggests another route: disabling this component once the gate opens. I reject it, because Update also refreshes mFollower's two text meshes every frame with the transporter count. Switching Update off would freeze the transport stage's display. Leaving numWorkers above the minimum to keep the condition true would also be wrong. The displayed count would be misleading, and removeWorker already lowers it anyway.

A late arrival needs somewhere to go. removeWorker and waitAndCallAgain already hold the way back: restartStateWithoutDeleting, then after 0.1 seconds, if the worker is not already following, mayaController.addWorker and shouldFollow set to true. A worker that was never put in the table cannot go through removeWorker, since that indexes workersArray. So I add a small helper that does the same steps without touching the table. It calls restartStateWithoutDeleting, lowers futureNumWorkers and clamps it at zero, and starts waitAndCallAgain. addWorker calls it in two places. One is at the top, when stageCleared is set. The other is after the loop, when no free slot was found. To make the second call reachable only in that case, the loop now returns right after filling a slot instead of breaking.

Whether futureNumWorkers should drop for a rejected worker still has to be checked against the base class. It is probably raised when a worker is dispatched towards the object, which is why removeWorker lowers it. Treating a rejected worker like a removed one keeps the two paths symmetric. The clamp keeps it from going negative if that guess is wrong. restartStateWithoutDeleting is probably safe on a worker whose indexOnObject was never set here, since it is the same call removeWorker makes before clearing the slot. That is worth a look too.

For the sounds I pull the choice into a helper that takes the count this arrival brings the total to. If that count equals minNumWorkers it plays sc9. Otherwise it plays sc at index count minus one, capped at 8 with Mathf.Min from UnityEngine, which the file already uses. For every count up to nine this is exactly today's choice: count minus one equals the old numWorkers. With minNumWorkers 3 the first two arrivals still play sc0 and sc1 and the third plays sc9, as the comment promises. With minNumWorkers 13 the arrivals from the ninth to the twelfth now play sc8, and the thirteenth plays sc9. Nothing throws and nothing sounds early. I keep the equality test rather than greater-or-equal. Two arrivals in the same frame before Update runs behave as today: minNumWorkers 3 and a fourth arrival in that frame still plays sc3.

The magic numbers get names at the same time, because the helpers depend on them. The slot count becomes a constant of 25 used in Start, the addWorker loop and the clearStage loop. The sound indices become named constants for the last counting sound, the reached sound and the warning sound. Start sizes the sound array as the warning index plus one, which is still eleven, and loads sc0 to sc10 as before. CheckWorkers plays the warning through its constant. Its search, its one-second wait and its restart-by-name behaviour stay as they are. Restarting it on each arrival is still what keeps a single pending check, and a rejected worker starts no check at all.

The comments need mending. The file header has to say that the opening happens once through clearStage and that late or surplus workers go back to the player. Start's note on sounds should say sc0 to sc8 count arrivals. The addWorker comment no longer says the worker is "not recorded" when the table is full, and it now explains the cap at sc8. The Update comment about the reset to zero is replaced by one about the flag.

Nothing a caller relies on changes. transportCollider and mFollower keep their names and types, so assigning them and reading roots.mFollower still work. The new members are private. The only differences a player notices are the corrected sounds for large minimums, a single opening, and late or surplus workers returning instead of getting stuck.

A test should pin down the following. The third arrival with minNumWorkers 3 plays sc9 and the first two play sc0 and sc1. Twelve arrivals with minNumWorkers 13 raise no exception and leave numWorkers at 12. After the gate opens, a further addWorker leaves numWorkers at 0 and occupies no slot. A second Update after opening does not start waitForDisable again. With minNumWorkers 0 the opening runs on exactly one frame.

@@ -1,10 +1,12 @@
 /*
  * Gates an object on a count of worker followers: addWorker puts each worker in a 25-slot table
  * and plays a counting sound, and Update shows the count against minNumWorkers. Once the minimum
- * is met, Update hands every worker back to the player's MayaController through removeWorker and
- * starts waitForDisable to hide mRenders and sink the animated child. It then turns on
- * transportCollider and mFollower to start the transport stage. Start must run before any worker
- * is added, because it builds the slot table and the sound list.
+ * is met, Update calls clearStage a single time. It hands every worker back to the player's
+ * MayaController through removeWorker and starts waitForDisable to hide mRenders and sink the
+ * animated child. It then turns on transportCollider and mFollower to start the transport stage.
+ * A worker that arrives after the stage is cleared, or finds every slot taken, is handed back to
+ * the player instead of being counted. Start must run before any worker is added, because it
+ * builds the slot table and the sound list.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,26 +16,36 @@
 {
     public Collider transportCollider;
     public FollowerObjectTransport mFollower;
+
+    // Size of the slot table in workersArray and numWorkersIndex.
+    private const int maxWorkerSlots = 25;
+    // Counting sounds run from sc0 to sc8; sc9 marks reaching the minimum and sc10 is the warning.
+    private const int lastCountSoundIndex = 8;
+    private const int reachedSoundIndex = 9;
+    private const int warningSoundIndex = 10;
+    // Set once the minimum has been met, so the transport stage starts only one time.
+    private bool stageCleared = false;
     override public void Start()
     {
 
         // Slot table: numWorkersIndex holds 1 for a taken slot and 0 for a free one, and
         // workersArray holds the worker at the same index.
-        workersArray = new FollowerControllerWorker[25];
-        numWorkersIndex = new int[25];
-        for (var i = 0; i < 25; i++)
+        workersArray = new FollowerControllerWorker[maxWorkerSlots];
+        numWorkersIndex = new int[maxWorkerSlots];
+        for (var i = 0; i < maxWorkerSlots; i++)
             numWorkersIndex[i] = 0;
         numWorkers = 0;
+        stageCleared = false;
         agents = GameObject.FindObjectsOfType(typeof(NavMeshAgent)) as NavMeshAgent[];
 
         mUpdateText2 = (TextMesh)mUpdateText.transform.GetChild(0).GetComponent(typeof(TextMesh));
         mFollower.mUpdateText2 = (TextMesh)mFollower.mUpdateText.transform.GetChild(0).GetComponent(typeof(TextMesh));
         mayaController = (MayaController)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(MayaController));
 
-        // Sounds from sc0 upward count arrivals, sc9 marks reaching the minimum, and sc10 is the
+        // Sounds sc0 to sc8 count arrivals, sc9 marks reaching the minimum, and sc10 is the
         // warning played by CheckWorkers.
-        secretCountSound = new AudioSource[11];
-        for (var i = 0; i < 11; i++)
+        secretCountSound = new AudioSource[warningSoundIndex + 1];
+        for (var i = 0; i <= warningSoundIndex; i++)
             secretCountSound[i] = (AudioSource)GameObject.Find("/00GameCamera/Sounds/sc" + i).GetComponent(typeof(AudioSource));
 
         zarzaAnim01 = transform.FindChild("FB_Stinger_Raiz_ANIM").transform;
@@ -44,9 +56,18 @@
     override public void addWorker(FollowerControllerWorker mWoker)
     {
         Debug.Log("addWorker " + numWorkers);
-        // Takes the first free slot, and if all 25 are taken the worker is not recorded. Example:
-        // with minNumWorkers 3, the first two arrivals play sc0 and sc1 and the third plays sc9.
-        for (var i = 0; i < 25; i++)
+        // Once the stage is cleared the count is closed, so a late arrival goes straight back to
+        // the player instead of reopening the count.
+        if (stageCleared)
+        {
+            returnUnrecordedWorker(mWoker);
+            return;
+        }
+
+        // Takes the first free slot. Example: with minNumWorkers 3, the first two arrivals play
+        // sc0 and sc1 and the third plays sc9. From the ninth arrival on sc8 repeats, so a large
+        // minimum never plays sc9 or sc10 early or reaches past the sound list.
+        for (var i = 0; i < maxWorkerSlots; i++)
         {
             if (numWorkersIndex[i] == 0)
             {
@@ -54,10 +75,7 @@
                 mWoker.indexOnObject = i;
                 workersArray[i] = mWoker;
 
-                if (numWorkers + 1 == minNumWorkers)
-                    secretCountSound[9].Play();
-                else
-                    secretCountSound[numWorkers].Play();
+                playCountSound(numWorkers + 1);
 
                 numWorkers += 1;
 
@@ -65,9 +83,36 @@
                 // arrival can trigger the warning.
                 StopCoroutine("CheckWorkers");
                 StartCoroutine("CheckWorkers");
-                break;
+                return;
             }
         }
+
+        // Every slot is taken, so the worker cannot be counted and is handed back to the player.
+        returnUnrecordedWorker(mWoker);
+    }
+
+    /// <summary>
+    /// Plays the sound for the arrival that brings the count to newCount.
+    /// </summary>
+    private void playCountSound(int newCount)
+    {
+        if (newCount == minNumWorkers)
+            secretCountSound[reachedSoundIndex].Play();
+        else
+            secretCountSound[Mathf.Min(newCount - 1, lastCountSoundIndex)].Play();
+    }
+
+    /// <summary>
+    /// Hands a worker that was not recorded in the slot table back to the player's controller,
+    /// the same way removeWorker does for a recorded one.
+    /// </summary>
+    private void returnUnrecordedWorker(FollowerControllerWorker mWorker)
+    {
+        mWorker.restartStateWithoutDeleting();
+        futureNumWorkers -= 1;
+        if (futureNumWorkers < 0)
+            futureNumWorkers = 0;
+        StartCoroutine(waitAndCallAgain(mWorker));
     }
 
     override public IEnumerator CheckWorkers()
@@ -95,7 +140,7 @@
         yield return new WaitForSeconds(1);
 
         if (playSound)
-            secretCountSound[10].Play();
+            secretCountSound[warningSoundIndex].Play();
 
 	}
     override public void removeWorker(int indexOfWorker)
@@ -162,27 +207,33 @@
         mFollower.mUpdateText.text  = string.Empty +  mFollower.numTransporters + "\n------\n" + mFollower.minNumTransporters;
         mFollower.mUpdateText2.text = string.Empty + mFollower.numTransporters + "\n------\n" + mFollower.minNumTransporters;
 
-        // Fires once: removeWorker lowers the count for each worker, and the reset to zero keeps
-        // the next frame from starting the sink again.
-        if (numWorkers >= minNumWorkers)
-		{
-            mUpdateText.active = false;
-            mCollider.active = false;
-            StartCoroutine(waitForDisable());
-			
-			for (var i = 0 ; i < 25;i++)
-			{
-				if (numWorkersIndex[i] == 1)
-					removeWorker(i);
-			}
-            numWorkers = 0;
-
-            transportCollider.active = true;
-            mFollower.enabled = true;
-        }
-
-
+        // stageCleared keeps this to a single pass, even when minNumWorkers is zero or a worker
+        // arrives after the stage has been cleared.
+        if (!stageCleared && numWorkers >= minNumWorkers)
+            clearStage();
 	}
+
+    /// <summary>
+    /// Closes the count: hides the counter and the collider, sinks the object, hands every
+    /// recorded worker back to the player and starts the transport stage.
+    /// </summary>
+    private void clearStage()
+    {
+        stageCleared = true;
+        mUpdateText.active = false;
+        mCollider.active = false;
+        StartCoroutine(waitForDisable());
+
+        for (var i = 0; i < maxWorkerSlots; i++)
+        {
+            if (numWorkersIndex[i] == 1)
+                removeWorker(i);
+        }
+        numWorkers = 0;
+
+        transportCollider.active = true;
+        mFollower.enabled = true;
+    }
 
     override public IEnumerator waitAndMask(NavMeshAgent agent)
     {
